The lesion measurement test is weaker than it looks. It measures only one nodule with a contour, so it cannot show that a frame with several nodules gives each one diameters from its own contour instead of sharing or mixing them. Its Cyst also has no contour, so its missing measurement proves nothing about the "Nodule"-only filter, because an unnamed label and a missing contour look the same. The lesion measurement tests should pin down both: several contoured nodules in one frame are each measured on their own, and a contoured lesion with an unnamed label stays unmeasured.

The present lesion test builds one Nodule with a 40 by 20 px contour, one Nodule without a contour and a Cyst built with `Make.Object("Lesions", "Cyst")`, with no rect and no contour. It checks that the result list is the two Nodules, that the contoured Nodule carries a single `TransverseLongitudinalDiameterMeasurement` whose transverse line spans 40 px horizontally and whose longitudinal line spans 20 px vertically, and that the Nodule without a contour has `Measurements` still null.

That leaves two gaps. First, there is only one measurement to look at. A measurement that took its lines from the wrong object, or reused one result for every object in the frame, would pass, because the single contoured Nodule is the only source of numbers. `LesionMeasurement` tracks through `TrackLabelUniqueObjectsFromHistoryResults`, which by its name probably groups objects by label. So two objects with the same label in one frame is exactly the case where mixing could happen, and nothing covers it. Second, the Cyst is left out of the results list, but its exclusion from measuring is never checked. Even if it were checked, the check would say nothing, because a Cyst without a contour would stay unmeasured anyway. Only a Cyst that has a contour can show that the label filter in `_preResultKeyAndLabelNames`, which names only "Nodule", is what keeps it out.

For the first gap I add a new fact. It puts two contoured Nodules of different sizes into one fresh input and asserts three things: both come back in order, each has exactly one measurement, and each has its own lengths. I pick sizes that share neither width nor height, so a swap or a copy cannot pass. The upper one is Rect(10, 10, 30, 16) with contour corners 10,10 to 39,25. The lower one is Rect(50, 40, 36, 12) with corners 50,40 to 85,51. Both fit inside the 100 by 80 image from `NetworkTests.Image(100, 80)` and both are wider than tall, like the existing nodule. That keeps the transverse line horizontal and the longitudinal line vertical, as the existing assertion already relies on. I do not try a taller-than-wide contour. Whether the transverse line then stays horizontal is a property of the measurement base that I would first have to check, and this test is about keeping objects apart, not about orientation.

For the second gap I sharpen the existing test rather than writing another. The Cyst gets a rect and a contour, Rect(65, 10, 20, 20) with corners 65,10 to 84,29, and is kept in a variable so I can assert at the end that its `Measurements` is still null. The comment above the pre-result line now says the Cyst is left out even though it has a contour. The result list assertion stays exactly as it is. The Cyst's rect and contour overlap neither nodule, so adding them changes nothing else the test expects.

Reading the two diameters out of a measurement takes four lines of line-end arithmetic. Repeating that for three nodules would bury the intent, so I move it into a small static helper next to `Box`. It takes the typed measurement and returns a pair of pairs. The first pair is the transverse horizontal span with the +1 for inclusive end pixels, plus its vertical rise. The second pair is the longitudinal horizontal run, plus its vertical span with the +1. The arithmetic is exactly what the existing test computes today, with `Math.Abs` in the same places, so the existing expectations become `((40, 0), (0, 20))` compared against the helper's result. No check is loosened. The comment about the +1 moves onto the helper and is worded so it still holds.

The helper takes the already cast `TransverseLongitudinalDiameterMeasurement`, not the lesion object, and each test keeps its own `Assert.IsType` around `Assert.Single(...Measurements)`. I do this because the tests never name the type that `Make.Object` returns. Typing a helper parameter as `IDetectedObject` would assume `Measurements` is reachable through that interface, which still has to be checked. The single-measurement check also stays visible in each test this way.

Here are the expected values for the new fact. The upper nodule's transverse line runs from x 10 to 39, which is 29 + 1 = 30 px, with no rise. Its longitudinal line runs from y 10 to 25, which is 15 + 1 = 16 px, with no run. That gives ((30, 0), (0, 16)). The lower nodule gives 85 − 50 + 1 = 36 and 51 − 40 + 1 = 12, so ((36, 0), (0, 12)). If the measurement shared the first result across the frame, the lower nodule would report 30 and 16 and the test would fail on it. For the sharpened test, the existing nodule still gives ((40, 0), (0, 20)). The Cyst's `Measurements` is null now and must stay null. If the label filter were ever dropped, the contoured Cyst would be measured and the new null assertion would catch it, which the contourless Cyst never could.

I assert the result order as upper then lower, because the existing test already relies on results coming back in pre-result order: `nodule` then `noContour`. Each fact creates its own task and input, so no tracking history carries over between them.

Nothing in the organ detection tests, the `Input` helper or the `Box` helper changes. The `LesionMeasurement` class stays as it is.

@@ -62,6 +62,19 @@
         /// </summary>
         private static int[] Box(IDetectedObject detected) => TestImages.Ltwh(detected.BoundingBox.Contour.BoundingBox());
 
+        /// <summary>
+        /// The result is the transverse line's (horizontal length, vertical rise) and the longitudinal
+        /// line's (horizontal run, vertical length). The +1 counts both end pixels, so a 40 px wide
+        /// contour gives a transverse length of 40.
+        /// </summary>
+        private static ((int, int), (int, int)) Diameters(TransverseLongitudinalDiameterMeasurement measurement)
+        {
+            var transverse = measurement.TransverseDiameterMarkPosition;
+            var longitudinal = measurement.LongitudinalDiameterMarkPosition;
+            return ((Math.Abs(transverse.LineEnd.X - transverse.LineStart.X) + 1, transverse.LineEnd.Y - transverse.LineStart.Y),
+                (longitudinal.LineEnd.X - longitudinal.LineStart.X, Math.Abs(longitudinal.LineEnd.Y - longitudinal.LineStart.Y) + 1));
+        }
+
         [Fact]
         public void OrganDetectionRunsItsNetworkOnTheImageWithinTheRegion()
         {
@@ -109,23 +122,44 @@
             nodule.Contour = TestImages.Box(20, 30, 59, 49);
             var noContour = Make.Object("Lesions", "Nodule");
             var input = new ImageInputData(NetworkTests.Image(100, 80));
-            // The Cyst is left out because only "Nodule" is named; the Nodule without a contour is
-            // kept.
-            Make.PreResult(input, "Lesions", nodule, noContour, Make.Object("Lesions", "Cyst"));
+            var cyst = Make.Object("Lesions", "Cyst", new Rect(65, 10, 20, 20));
+            cyst.Contour = TestImages.Box(65, 10, 84, 29);
+            // The Cyst is left out because only "Nodule" is named, even though it has a contour; the
+            // Nodule without a contour is kept.
+            Make.PreResult(input, "Lesions", nodule, noContour, cyst);
 
             Make.Run(task, input);
 
             // The results are the same Nodule objects, with their measurements added in place.
             Assert.Equal(new[] { nodule, noContour }, Make.Results(input, "LesionMeasurements"));
             var measurement = Assert.IsType<TransverseLongitudinalDiameterMeasurement>(Assert.Single(nodule.Measurements));
-            var transverse = measurement.TransverseDiameterMarkPosition;
-            var longitudinal = measurement.LongitudinalDiameterMarkPosition;
-            // The +1 counts both end pixels: a 40 px wide contour gives a transverse line of
-            // length 40, and the longitudinal line below gives 20.
-            Assert.Equal((40, 0), (Math.Abs(transverse.LineEnd.X - transverse.LineStart.X) + 1, transverse.LineEnd.Y - transverse.LineStart.Y));
-            Assert.Equal((0, 20), (longitudinal.LineEnd.X - longitudinal.LineStart.X, Math.Abs(longitudinal.LineEnd.Y - longitudinal.LineStart.Y) + 1));
+            // A 40 px wide contour gives a horizontal transverse line of length 40, and its 20 px
+            // height gives a vertical longitudinal line of length 20.
+            Assert.Equal(((40, 0), (0, 20)), Diameters(measurement));
             // Without a contour, no measurement is added.
             Assert.Null(noContour.Measurements);
+            // A lesion with a label that is not named is not measured, even with a contour.
+            Assert.Null(cyst.Measurements);
+        }
+
+        [Fact]
+        public void LesionMeasurementMeasuresEachNoduleByItsOwnContour()
+        {
+            using var task = new LesionMeasurement();
+            // Two Nodules in one frame with different widths and heights, so that lengths taken
+            // from the wrong contour cannot match.
+            var upper = Make.Object("Lesions", "Nodule", new Rect(10, 10, 30, 16));
+            upper.Contour = TestImages.Box(10, 10, 39, 25);
+            var lower = Make.Object("Lesions", "Nodule", new Rect(50, 40, 36, 12));
+            lower.Contour = TestImages.Box(50, 40, 85, 51);
+            var input = new ImageInputData(NetworkTests.Image(100, 80));
+            Make.PreResult(input, "Lesions", upper, lower);
+
+            Make.Run(task, input);
+
+            Assert.Equal(new[] { upper, lower }, Make.Results(input, "LesionMeasurements"));
+            Assert.Equal(((30, 0), (0, 16)), Diameters(Assert.IsType<TransverseLongitudinalDiameterMeasurement>(Assert.Single(upper.Measurements))));
+            Assert.Equal(((36, 0), (0, 12)), Diameters(Assert.IsType<TransverseLongitudinalDiameterMeasurement>(Assert.Single(lower.Measurements))));
         }
     }
 }
